The check that joins a second copy of the game does most of its work inside one long method. Starting the host copy, wiring up its output and error pipes, and collecting what it prints are all written inline. Every wait on the host's output also repeats the same locking lambda. This makes the scenario hard to read, and any further check that drives a host copy would have to copy the whole setup. The starting and the waiting should each live in one place, so the test body reads as the scenario it checks. Behaviour and every assertion stay exactly the same.

Right now `theJoiningSideReachesTheHostsBoardAndMovesGoAcross` builds a `ProcessStartInfo` for `dotnet Example.dll` in `AppContext.BaseDirectory` and redirects all three streams. Inside the `using` it creates the `StringBuilder`, attaches an `OutputDataReceived` handler that appends each line under a lock, and attaches an empty `ErrorDataReceived` handler. It then starts both asynchronous reads and defines a local `hostShows` that locks the builder and searches it. Every wait on the host's output is `until (() => hostShows (...))`. That covers three places: the game-mode text, the `turn:` line, and the board row in the else branch. So thirteen lines of setup sit between the test name and the first step of the scenario, and the lock-and-search lambda is dressed up again at each wait.

The host setup is not tied to this scenario at all. It is how any check would talk to a second copy of the game. The output wait is the host-side counterpart of the file's own `until` helper. Both belong beside `until` as static helpers. One starts the host and returns the `Process`, filling a caller-supplied buffer. The other, `untilShown`, waits until that buffer contains a given string by calling `until` with the locked search.

I keep the `Process` and the `StringBuilder` as plain values in the test, not wrapping them in a small disposable class. A wrapper would move the kill into its `Dispose` and drop the `try`/`finally`. But the whole test body would then sit one level shallower and have to be re-indented, which is churn unrelated to the duplication. The `using` still disposes the process. The `finally` still kills a host that outlives a failure. Both stay where they are, untouched.

The buffer is created by the test and passed in, not created inside the helper. The test needs it later for each `untilShown` call, and a helper that only returns the `Process` has no other way to hand back the buffer without an `out` parameter. Creating it before the `using` is harmless. It is just memory, and the handler that writes to it only exists once the process starts.

The comments move with the code they describe. The note that the host is another copy driven through its standard input and output now goes on the start helper. So does the remark that error output is read and dropped so its pipe does not fill and stall the host. The test keeps a one-line comment saying the host is another copy read through everything it prints. The comment about three commands in one write stays where it is.

On behaviour, nothing observable shifts. The same command line, working directory and redirections are used. The output handler still appends each `line.Data` under `lock (shown)`. That includes the final null when the stream closes, which `AppendLine` turns into a bare newline, as before. The wait still goes through `until`, so it keeps the same 20-second limit and the same `Assert.True` on timeout.

Take `PassingValues.startingTurn` equal to `"1 Player"`. Today the check waits on `hostShows ("turn: 1 Player")`, a lock on `shown` followed by a substring search, repeated every frame. Afterwards `untilShown (shown, "turn: 1 Player")` runs exactly that lambda inside `until`. In the other branch, the wait for `"\n4  .       c:0 "` also passes the string unchanged, embedded newline and spaces included.

One edge case is an exception after `Process.Start` but before the helper returns, for example from `BeginOutputReadLine`. The process would then escape the `using`. That is essentially the same exposure as before, where such a throw happened outside the `try` and the `finally` did not kill the host either. Only the dispose differs. The statement lambda `() => { lock (shown) return ...; }` converts to `Func<bool>` as `until` expects, and `System` is still imported for `Func`. So no new import is needed. The test itself stays the check that pins the behaviour: the host must still reach "Game mode: Whole Number", both sides must agree on the turn, and the move must cross over.

@@ -50,6 +50,32 @@
 		Assert.True (done ());
 	}
 
+	/// <summary>
+	/// Starts another copy of the game from the output folder as the host, driven by lines on its
+	/// standard input. Everything it prints on standard output is collected into the buffer; its
+	/// error output is read and dropped so that pipe does not fill and stall the host.
+	/// </summary>
+	static Process startHost (StringBuilder shown)
+	{
+		ProcessStartInfo start = new ProcessStartInfo ("dotnet", "Example.dll");
+		start.WorkingDirectory = AppContext.BaseDirectory;
+		start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
+		Process host = Process.Start (start);
+		host.OutputDataReceived += (sender, line) => { lock (shown) shown.AppendLine (line.Data); };
+		host.ErrorDataReceived += (sender, line) => { };
+		host.BeginOutputReadLine ();
+		host.BeginErrorReadLine ();
+		return host;
+	}
+
+	/// <summary>
+	/// Runs frames until the host's collected output contains the text, failing like <see cref="until"/>.
+	/// </summary>
+	static void untilShown (StringBuilder shown, string s)
+	{
+		until (() => { lock (shown) return shown.ToString ().Contains (s); });
+	}
+
 	[Fact]
 	public void theHostListensAndPicksTheMode ()
 	{
@@ -69,30 +95,20 @@
 	[Fact]
 	public void theJoiningSideReachesTheHostsBoardAndMovesGoAcross ()
 	{
-		// The host is another copy of the game started from the output folder, driven by lines on
-		// its standard input and read from its standard output.
-		ProcessStartInfo start = new ProcessStartInfo ("dotnet", "Example.dll");
-		start.WorkingDirectory = AppContext.BaseDirectory;
-		start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
-		using (Process host = Process.Start (start)) {
-			StringBuilder shown = new StringBuilder ();
-			host.OutputDataReceived += (sender, line) => { lock (shown) shown.AppendLine (line.Data); };
-			// Error output is read and dropped so its pipe does not fill and stall the host.
-			host.ErrorDataReceived += (sender, line) => { };
-			host.BeginOutputReadLine ();
-			host.BeginErrorReadLine ();
-			Func<string, bool> hostShows = s => { lock (shown) return shown.ToString ().Contains (s); };
+		// The host is another copy of the game, read through everything it prints.
+		StringBuilder shown = new StringBuilder ();
+		using (Process host = startHost (shown)) {
 			try {
 				// Three commands in one write, split by the newlines.
 				host.StandardInput.WriteLine ("MultiClick\nhostPressed\nmultiWholeClick");
-				until (() => hostShows ("Game mode: Whole Number"));
+				untilShown (shown, "Game mode: Whole Number");
 				Program.command ("joinPressed");
 				until (() => Game.active ().Contains ("GameBoard"));
 				Assert.Equal ("wholenumber", PassingValues.GameMode);
 				Assert.Equal ("2 Player", PassingValues.MyNaming);
 				host.StandardInput.WriteLine ("show");
 				// Both sides must agree on who starts before any move.
-				until (() => hostShows ("turn: " + PassingValues.startingTurn));
+				untilShown (shown, "turn: " + PassingValues.startingTurn);
 
 				GameBoard board = Game.find<GameBoard> ();
 				// If the host starts, the joiner's move is refused and the host's move must show
@@ -108,7 +124,7 @@
 					Assert.Equal ("p", GameBoard.chipPositions [2, 1]);
 					board.playerMove (50, 41);
 					host.StandardInput.WriteLine ("show");
-					until (() => hostShows ("\n4  .       c:0 "));
+					untilShown (shown, "\n4  .       c:0 ");
 				}
 
 				// Closing the host's input ends it, and the joining side must then fall back to
